The two mount training buttons do not respect each other's requests. After a single training press the one-key button stays live, and the reverse, so a second request can go out on stale mount info. The one-key button also stays dead if the panel is closed before a reply, and either button stays dead if no reply comes.

Allow one training request at a time across both buttons. Both should return when fresh mount info arrives, when the panel is disabled, or after five seconds. A mount without configuration should not train, rather than throw. Level, final-stage and cost rules stay the same.

Each training handler carries its own copy of the whole flow. ClickToUp and the tail of the one-key handler both check info, look up the config, compare the player level, test the final stage, set a type, call UpdateRide, read mCanUp, and either send MOUNT_PRACTICE or open the material source panel. The copies agree on the rules, but each one disables only its own button after sending. That last step is where the trouble starts.

Take a player who presses single training with enough material. The present lines send a request with type 0 and set btClickup.isEnabled to false. OneKeyLevelUpBtn is untouched, so a second press there builds a request with type 1 from the same info object, before the first answer has changed star, point or cfg_id. Two requests are now out, and the second was judged on numbers the first one probably makes obsolete. With the new lines the first press disables both buttons, so the second tap has nothing live to hit and only the type 0 request goes out.

The way back is uneven too. OnDisable calls Refreshbt, and Refreshbt sets only btClickup.isEnabled to true. If the player presses one-key training and closes the panel before the answer, OneKeyLevelUpBtn is still false when the panel is disabled, and nothing in that path restores it. Under the new lines Refreshbt sets both to true, so the same sequence ends with both buttons usable.

I know that NewRideProperty sets isEnabled to true on both buttons and calls sendTheResp. I take that to be the normal path after a reply, though whether every reply reaches it still has to be checked. If the server refuses a request, or the answer is lost, a pressed button can stay disabled while the panel is open. Locking both buttons without a fallback would make that case worse, because it would take away the second button as well. So a shared lock has to come with its own release.

There is already a half-built tool for this. BtRefreshCD schedules Refreshbt through Invoke, but with a delay of 0.3 seconds, and neither handler calls it after sending. I keep its name and make it the fallback timer, with a wait of five seconds in TRAIN_REPLY_WAIT. A delay of 0.3 seconds would be wrong here: an ordinary slow reply could outlast it, and the buttons would come back while the request is still open. Five seconds is a judgement, long enough for a slow connection and short enough that a player does not think the panel is broken.

The timer needs care, because a leftover one could release a later lock. Suppose a press at second 0 is answered at second 1 and the player presses again at second 4. The first timer would fire at second 5 and unlock the second request after only one second. So Refreshbt cancels any pending call of itself, and BtRefreshCD cancels before scheduling, which covers the case where other code re-enabled a button directly without going through Refreshbt. The cancel in Refreshbt also matters on disable, since Unity does not drop an Invoke just because the object goes inactive.

I considered a separate pending flag that the handlers would test. I decide against it, because NewRideProperty writes isEnabled on these buttons itself. A flag would be a second truth that those writes do not touch, and a button could look live yet ignore presses. Letting the enabled state of the two buttons be the lock keeps those outside writes meaningful and leaves the public fields as they are.

Fresh info is the natural end of a request, so sendTheResp releases the lock after storing the new value. Its signature is unchanged. If NewRideProperty then sets the same buttons to true, that is a repeat with no effect. An info refresh that is not the answer to the training request would also release the lock early. I accept that, since at that moment the next press is at least judged on new data.

With the lock common to both, keeping two copies of the flow invites them to drift apart again. I move the shared part into StartTraining, which takes a request whose type is already set. Each handler creates its MountPracticeReq and assigns the literal 0 or 1. I pass the request rather than an integer type because the field may be narrower than int, and a literal assignment compiles either way. The one-key handler keeps everything in front of its info check, so the VIP panel still comes first for a player whose VIP level is too low.

The eligibility checks go into GetTrainingCfg, which returns the config or null when training must stop. The order stays: missing info, level, final stage. One gap closes on the way. The present level test is guarded by cfg != null, but the next condition reads cfg.starsPerId without that guard, so a mount with no config gets past the first and throws on the second. Now a missing config ends the press quietly, as missing info already does.

The mCanUp field only carries UpdateRide's answer to the line after the call. A return value says the same thing without state that outlives the press, so the method becomes PickTrainingItem and returns bool. The rule is unchanged. If the first condition needs 5 and the bag holds 3, and the second needs 100 with 150 held, both versions choose the second goodsId and send. With 80 held, both refuse and open the material source panel. Holding exactly the needed amount counts as enough in both.

The refusal branch currently calls OnClickRideMetarialButton and passes it the button's own gameObject, which the method never reads. I split the body out as OpenMaterialSource, so the click handler and the training flow both call something that says what it does. It still takes the item id from materialIcon.spriteName, so the panel that opens is the same one as before.

I also lock before sending instead of after. If anything handled synchronously during SendNotification re-enables a button, the present order would then overwrite that and leave it disabled. Locking first lets the release win. Should the send itself throw, the timer still brings the buttons back. One visible consequence is that a player without enough VIP cannot open the VIP prompt from the one-key button while a single request is open, which is short and acceptable.

Tests should pin down the sequences more than the parts. After either press that sends, both buttons are disabled and exactly one MOUNT_PRACTICE notification exists, with type 0 or 1 to match. Calling sendTheResp, disabling the panel, or waiting five seconds each brings both back, and a release followed by a new press gets a full wait. A press that stops on level, final stage, missing config or cost must leave both buttons enabled. The three material cases above, plus a config with a single condition and too few items, cover the choice of item.

@@ -2,10 +2,11 @@
  * Drives the main mount panel: toggling ride state, single and one-key training, and opening the
  * material source panel. Enabling the panel sends MOUNT_OPEN_PANEL, which makes the mediator
  * request fresh mount info, and resets the up and down buttons from MountManager.MountInfo.
- * Training needs info, which sendTheResp must supply first. Each training press checks player
- * level, the final-stage limit and UpdateRide's affordability result before sending a
- * MOUNT_PRACTICE request through NewRideCommand; if the player cannot afford it, the material
- * source panel opens instead.
+ * Training needs info, which sendTheResp must supply first. Both training buttons go through
+ * StartTraining, which checks the mount config, player level, the final-stage limit and the
+ * training cost before sending a MOUNT_PRACTICE request through NewRideCommand; if the player
+ * cannot afford it, the material source panel opens instead. A sent request locks both training
+ * buttons until new info arrives, the panel is disabled or TRAIN_REPLY_WAIT seconds pass.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -31,13 +32,7 @@
     public UISprite materialIcon;
 
     /// <summary>
-    /// Result of the last UpdateRide call, read right after that call by both training handlers.
-    /// </summary>
-    bool mCanUp = false;
-
-
-    /// <summary>
-    /// Set only through sendTheResp; both training handlers return early while it is null.
+    /// Set only through sendTheResp; no training request is sent while it is null.
     /// </summary>
     MountGetResp info;
     public ClonePrefab nCloneBuy;
@@ -45,6 +40,12 @@
     public UIButton btClickup;
 
     public UIButton OneKeyLevelUpBtn;
+
+    /// <summary>
+    /// Seconds to wait for the answer to a training request before both training buttons are
+    /// unlocked anyway.
+    /// </summary>
+    const float TRAIN_REPLY_WAIT = 5f;
 
     /// <summary>
     /// 坐骑状态修改
@@ -71,6 +72,15 @@
     }
 
     void OnClickRideMetarialButton(GameObject go)
+    {
+        OpenMaterialSource();
+    }
+
+    /// <summary>
+    /// Shows where the current training material can be obtained. Used by the material button and
+    /// by a training press that the player cannot afford.
+    /// </summary>
+    void OpenMaterialSource()
     {
         // The sprite name doubles as the item id, so it must be a numeric string; otherwise
         // Convert.ToInt32 throws.
@@ -129,20 +139,34 @@
         
     }
 
+    /// <summary>
+    /// Locks both training buttons for one request, whichever of them was pressed.
+    /// </summary>
+    void LockTraining()
+    {
+        btClickup.isEnabled = false;
+        OneKeyLevelUpBtn.isEnabled = false;
+        BtRefreshCD();
+    }
+
     void BtRefreshCD()
     {
-        // Re-enables the single training button 0.3 seconds later through Unity's Invoke by method
-        // name, so Refreshbt must keep that name.
-        Invoke("Refreshbt", 0.3f);
+        // Unlocks the training buttons after TRAIN_REPLY_WAIT seconds through Unity's Invoke by
+        // method name, so Refreshbt must keep that name. An older timer is dropped first, because
+        // it would end the new lock too early.
+        CancelInvoke("Refreshbt");
+        Invoke("Refreshbt", TRAIN_REPLY_WAIT);
     }
     void Refreshbt()
     {
+        CancelInvoke("Refreshbt");
         btClickup.isEnabled = true;
+        OneKeyLevelUpBtn.isEnabled = true;
     }
     void OnDisable()
     {
-        // Disabling the panel re-enables the single training button, so it does not stay locked
-        // after a send.
+        // Disabling the panel unlocks both training buttons and stops the timer, so neither stays
+        // locked after a send.
         Refreshbt();
     }
 
@@ -152,38 +176,65 @@
     /// <param name="go"></param>
     public void ClickToUp(GameObject go)
     {
+        MountPracticeReq re = new MountPracticeReq();
+        // Type 0 marks a single training request; the one-key handler sends 1.
+        re.type = 0;
+        StartTraining(re);
+    }
+
+    /// <summary>
+    /// Returns the config of the current mount if it may be trained now, otherwise null. Only a
+    /// player level that is too low is explained to the player.
+    /// </summary>
+    Config.Mountcfg GetTrainingCfg()
+    {
         if (info == null)
         {
             ///判断坐骑为空状态
-            return;
-        }
-
-        MountPracticeReq re = new MountPracticeReq();
-        Config.Mountcfg cfg = ManagerTemplate<MountManager>.instance.GetMountCfg(info.cfg_id);
-
-        if (cfg != null && cfg.reqPlayerLv > PlayerManager.me.lv)
-        {
-              TipsManager.ShowTip("玩家等级要求达到"+cfg.reqPlayerLv +"级");
-            return;
-        }
+            return null;
+        }
+
+        Config.Mountcfg mountCfg = ManagerTemplate<MountManager>.instance.GetMountCfg(info.cfg_id);
+        if (mountCfg == null)
+        {
+            return null;
+        }
+
+        if (mountCfg.reqPlayerLv > PlayerManager.me.lv)
+        {
+            TipsManager.ShowTip("玩家等级要求达到" + mountCfg.reqPlayerLv + "级");
+            return null;
+        }
+
         // At the last star of a stage with no points and no next config, training stops without a
         // message.
-        if (info.star == cfg.starsPerId && info.point == 0 && cfg.nextId==0)
+        if (info.star == mountCfg.starsPerId && info.point == 0 && mountCfg.nextId == 0)
+        {
+            return null;
+        }
+        return mountCfg;
+    }
+
+    /// <summary>
+    /// Common path of both training buttons. The caller sets re.type; the item is chosen here.
+    /// </summary>
+    void StartTraining(MountPracticeReq re)
+    {
+        Config.Mountcfg mountCfg = GetTrainingCfg();
+        if (mountCfg == null)
         {
             return;
         }
 
-        // Type 0 marks a single training request; the one-key handler sends 1.
-        re.type = 0;
-        UpdateRide(re,cfg);
-        if (mCanUp)
-        {
+        if (PickTrainingItem(re, mountCfg))
+        {
+            // Locked before sending, so that an unlock during the send is not overwritten.
+            LockTraining();
             PureMVC.Patterns.Facade.Instance.SendNotification(NewRideCommand.NAME, re, NewRideNotes.MOUNT_PRACTICE);
-            // Blocks repeated presses until Refreshbt re-enables the button.
-            btClickup.isEnabled = false;
-        }
-        else {
-            OnClickRideMetarialButton(RideMetarialButton.gameObject);
+        }
+        else
+        {
+            OpenMaterialSource();
         }
        
     }
@@ -191,34 +242,34 @@
     /// <summary>
     /// 道具修改
     /// </summary>
-    void UpdateRide(MountPracticeReq re,Config.Mountcfg cfg)
+    /// <returns>true if the player can pay and re.item is set</returns>
+    bool PickTrainingItem(MountPracticeReq re, Config.Mountcfg mountCfg)
     {
         // Uses the first condition when the item count covers it; otherwise it tries the second
         // condition against the player's currency. Example: needing 5 items with 3 in the bag, and
-        // 100 currency with 150 held, sets item to the second goodsId and mCanUp to true. With
-        // only 80 held, both fail and mCanUp becomes false.
-        int need = cfg.upCond[0].num;
-        int count = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.upCond[0].goodsId);
+        // 100 currency with 150 held, sets item to the second goodsId and returns true. With only
+        // 80 held, both fail and the result is false.
+        int need = mountCfg.upCond[0].num;
+        int count = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(mountCfg.upCond[0].goodsId);
+        if (need <= count)
+        {
+            re.item = mountCfg.upCond[0].goodsId;
+            return true;
+        }
+
+        if (mountCfg.upCond.Count <= 1)
+        {
+            return false;
+        }
+
+        need = mountCfg.upCond[1].num;
+        count = ManagerTemplate<PlayerManager>.instance.GetCurrencyNum(mountCfg.upCond[1].goodsId);
         if (need > count)
         {
-            if (cfg.upCond.Count > 1)
-            {
-                need = cfg.upCond[1].num;
-                count = ManagerTemplate<PlayerManager>.instance.GetCurrencyNum(cfg.upCond[1].goodsId);
-                if (need <= count)
-                {
-                    mCanUp = true;
-                    re.item = cfg.upCond[1].goodsId;
-                    return;
-                }
-            }
-        }
-        else {
-            mCanUp = true;
-            re.item = cfg.upCond[0].goodsId;
-            return;
-        }
-        mCanUp = false;
+            return false;
+        }
+        re.item = mountCfg.upCond[1].goodsId;
+        return true;
     }
 
     /// <summary>
@@ -248,6 +299,8 @@
     public void sendTheResp(MountGetResp rep)
     {
         info = rep;
+        // Fresh info ends the running training request, so both buttons may be used again.
+        Refreshbt();
     }
 
 
@@ -279,36 +332,9 @@
             return;
         }
 
-        if (info == null)
-        {
-            return;
-        }
-
         MountPracticeReq re = new MountPracticeReq();
-        Config.Mountcfg cfg = ManagerTemplate<MountManager>.instance.GetMountCfg(info.cfg_id);
-
-        if (cfg != null && cfg.reqPlayerLv > PlayerManager.me.lv)
-        {
-            TipsManager.ShowTip("玩家等级要求达到" + cfg.reqPlayerLv + "级");
-            return;
-        }
-
-        if (info.star == cfg.starsPerId && info.point == 0 && cfg.nextId == 0)
-        {
-            return;
-        }
-
         // Type 1 marks the one-key request.
         re.type = 1;
-        UpdateRide(re, cfg);
-        if (mCanUp)
-        {
-            PureMVC.Patterns.Facade.Instance.SendNotification(NewRideCommand.NAME, re, NewRideNotes.MOUNT_PRACTICE);
-            OneKeyLevelUpBtn.isEnabled = false;
-        }
-        else
-        {
-            OnClickRideMetarialButton(RideMetarialButton.gameObject);
-        }
+        StartTraining(re);
     }
 }
